In the document style dialog, every page, text format and table format setting is listed twice: once where the controls are filled and again, far away, where they are read back. Nothing ties the two lists together, so a setting added or renamed in only one of them compiles cleanly and silently loses the user's change or shows a stale value. Each of these settings should be tied to its control in a single place that serves both directions. What the dialog shows, accepts and stores must stay exactly as it is, including range limiting and alignment trimming.

The dialog moves values in two directions. Write and WriteFormat push the working copy into the controls, and ReadControls and ReadFormat pull the controls back. Each direction spells out its own full list of assignments. The page background has fourteen plain control-to-value pairs, a text format has eleven and a table format has nine, so thirty-four settings take sixty-eight assignments spread over four methods.

The need comes from how those lists fail. If somebody adds a table setting to WriteFormat and forgets ReadFormat, the control shows the stored value, the user changes it, and the change disappears without an error. If the omission goes the other way, the control keeps whatever it held for the previous format, and ReadFormat writes that leftover into the format now shown. The compiler accepts both mistakes. The present lists do match, as far as I can check pair by pair, so this is about making the mismatch hard to create, not about repairing a wrong value.

The cure I want is one statement per setting that names the control, how to get the value and how to set it. A small private generic class, ControlMap, holds those statements as two lists of actions, one for each direction. Its Write runs the first list against an object and its Read runs the second. Every pair enters through one private Add that takes both actions, so a setting cannot be registered for one direction only.

I consider reflection over property names, or the data binding built into Windows Forms, and reject both. Property names as strings would trade a compile-time check for a run-time one, and the colours go through methods such as GetFkColor and SetFkColor, not properties. Data binding would also push values at its own moments, whereas this dialog deliberately copies at fixed points: when a format is left and when the controls are read. Plain lambdas keep the compiler checking every name and keep the timing where it is.

There are four kinds of pair: numbers, check boxes, texts and colours. Numbers go through the existing SetValue on the way in and the existing cast to int on the way out. With a range of 0 to 100, a stored MarginTop of 150 shows as 100 today and comes back as 100 when the format is read. With the map, the writer calls the same SetValue with 150, shows 100, and the reader stores 100. A value of 20 passes through unchanged in both versions.

Texts are typed as Control, because the same method serves both the file name box and the combo boxes, and Text is a virtual property that each of them overrides. One text needs care: ReadFormat trims the alignment, while BorderStyle and the page texts are stored as they stand. I keep that difference in the setter of the alignment pair alone. If cmbAlign holds "center " with a trailing space, the format receives "center" before and after, and a trailing space in cmbBorderStyle is still kept. Trimming inside AddText would look tidier but would change what the other settings store.

Some values do not fit a plain pair, and I leave them where they are. Fonts are written by WriteFont and have no counterpart in ReadFormat, so WriteFont stays a direct call for both the page and the text format. The embed check box is not a pair either: it shows whether BgData is present, and reading it may load a file, keep the bytes already held or drop them. Forcing that into the map would hide the one rule in that section worth reading.

This does move BgData in ReadControls. At the moment it is assigned after FileName and before Repeat; afterwards it is assigned once all fourteen page values are in. The file path comes from tbBkFile itself, and the fallback is BgData's own previous value, so neither input depends on Repeat, Position or the sizes. The setters of the background are probably plain ones, in which case the result is identical. The other page values keep their relative order because the map runs its actions in the order they were added.

The same reasoning covers WriteFormat, where the font sample is now filled after the other text controls instead of after the first one. The sample takes only f.Font, so its position does not matter. In ReadFormat I keep each default flag registered just before its colour, as the present lines assign them, in case a colour setter has anything to do with its flag.

The separator section starts right after the page values in both Write and ReadControls, and I leave it alone. Its enabled flag would fit a map, but the section probably also holds values that are not one-to-one with a control, and converting half of it would leave it harder to follow than it is now. The name, the CSS and the answers option also stay direct; they are three simple lines. The weight of the problem lies in the page and the two kinds of format.

The maps have to be built after InitializeComponent, because they capture the control objects themselves. I place the call at the end of the constructor, after the culture branch for Mono, so that they capture whatever controls exist once construction is finished. The data object is not captured: it is passed on each call. That matters because New and Open replace the working copy, and a map holding the first background would go on reading into an object nobody uses. With bg taken from work.BKGround each time, the replacement is followed automatically.

Nothing changes for the main form, which creates the dialog and calls Init with the scenario's layout and the settings. The constructor takes no new argument, Init is untouched, and the new class, fields and method are private. The type checks in WriteFormat and ReadFormat stay as well, so a null format still reaches neither map, and the comparison by type still decides which of the two applies.

What a test should pin down is the round trip. For each kind of format I would load a layout with a distinct value in every setting, pass it through the dialog without touching anything and expect the same values back; distinct values matter because they expose two controls that have been swapped. A second test should change every control and expect every property to follow. Margins outside the control's range and an alignment with a trailing space deserve a case each.

The cost is a little indirection: someone stepping through ReadFormat now lands in a loop of delegates instead of a visible assignment. I accept that because the list of pairs reads as a table, and adding a setting becomes one line in MapControls. The comment at the top of the file should say where that table is, since that is the first thing the next person extending the dialog needs to know.

@@ -6,8 +6,11 @@
  * is held in currentFormat and saved from the controls whenever the selection changes or the
  * controls are read. New, Open and Save replace the clone or export it through .xqs files, leaving
  * the original layout alone.
+ * Page, text format and table format values are paired with their controls once, in MapControls;
+ * the same pairs serve both directions, so a new setting of these kinds is added there only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -57,6 +60,11 @@
         /// </summary>
         private QmakeLayoutFormat currentFormat;
 
+        // coppie controllo-valore di pagina, formati di testo e formati di tabella (vedi MapControls)
+        private readonly ControlMap<QmakeBackground> pageFields = new ControlMap<QmakeBackground>();
+        private readonly ControlMap<QmakeStrFormat> textFields = new ControlMap<QmakeStrFormat>();
+        private readonly ControlMap<QmakeTableFormat> tableFields = new ControlMap<QmakeTableFormat>();
+
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -67,6 +75,8 @@
             {
                 RuntimeLocalizer.ChangeCulture(this, QuizFaber.Common.Constants.QUIZFABER_CULTURE);
             }
+            // The maps hold the control objects, so they are built once the controls exist.
+            MapControls();
         }
 
         /// <summary>
@@ -85,6 +95,53 @@
         }
 
         #region Read/Write
+
+        /// <summary>
+        /// Associa ogni controllo di pagina e formati al valore che mostra, una volta sola per
+        /// lettura e scrittura
+        /// </summary>
+        private void MapControls()
+        {
+            // Fonts and the embedded image are not here: fonts are never read back from the
+            // controls, and the embed box stands for the image bytes, not for a value of its own.
+            pageFields.AddColor(btnPageFkColor, bg => bg.GetFkColor(), (bg, c) => bg.SetFkColor(c));
+            pageFields.AddColor(btnPageBkColor, bg => bg.GetBkColor(), (bg, c) => bg.SetBkColor(c));
+            pageFields.AddNumber(nudPageTop, bg => bg.VMarginTop, (bg, v) => bg.VMarginTop = v);
+            pageFields.AddNumber(nudPageBottom, bg => bg.VMarginBottom, (bg, v) => bg.VMarginBottom = v);
+            pageFields.AddNumber(nudPageLeft, bg => bg.HMarginLeft, (bg, v) => bg.HMarginLeft = v);
+            pageFields.AddNumber(nudPageRight, bg => bg.HMarginRight, (bg, v) => bg.HMarginRight = v);
+            pageFields.AddNumber(nudPadding, bg => bg.Padding, (bg, v) => bg.Padding = v);
+            pageFields.AddText(tbBkFile, bg => bg.FileName, (bg, s) => bg.FileName = s);
+            pageFields.AddText(cmbRepeat, bg => bg.Repeat, (bg, s) => bg.Repeat = s);
+            pageFields.AddText(cmbPosition, bg => bg.Position, (bg, s) => bg.Position = s);
+            pageFields.AddText(cmbAttachment, bg => bg.Attachment, (bg, s) => bg.Attachment = s);
+            pageFields.AddText(cmbBgSize, bg => bg.BackgroundSize, (bg, s) => bg.BackgroundSize = s);
+            pageFields.AddNumber(nudBgWidth, bg => bg.Width, (bg, v) => bg.Width = v);
+            pageFields.AddNumber(nudBgHeight, bg => bg.Height, (bg, v) => bg.Height = v);
+
+            textFields.AddCheck(cbDefFont, f => f.IsDefFont, (f, b) => f.IsDefFont = b);
+            textFields.AddCheck(cbDefFkColor, f => f.IsDefFkColor, (f, b) => f.IsDefFkColor = b);
+            textFields.AddColor(btnFkColor, f => f.GetFkColor(), (f, c) => f.SetFkColor(c));
+            textFields.AddCheck(cbDefBkColor, f => f.IsDefBkColor, (f, b) => f.IsDefBkColor = b);
+            textFields.AddColor(btnBkColor, f => f.GetBkColor(), (f, c) => f.SetBkColor(c));
+            // The alignment is the only text stored without its surrounding spaces.
+            textFields.AddText(cmbAlign, f => f.TextAlign, (f, s) => f.TextAlign = s.Trim());
+            textFields.AddCheck(cbDefMargins, f => f.IsDefMargins, (f, b) => f.IsDefMargins = b);
+            textFields.AddNumber(nudTop, f => f.MarginTop, (f, v) => f.MarginTop = v);
+            textFields.AddNumber(nudBottom, f => f.MarginBottom, (f, v) => f.MarginBottom = v);
+            textFields.AddNumber(nudLeft, f => f.MarginLeft, (f, v) => f.MarginLeft = v);
+            textFields.AddNumber(nudRight, f => f.MarginRight, (f, v) => f.MarginRight = v);
+
+            tableFields.AddNumber(nudBorderWidth, t => t.BorderWidth, (t, v) => t.BorderWidth = v);
+            tableFields.AddText(cmbBorderStyle, t => t.BorderStyle, (t, s) => t.BorderStyle = s);
+            tableFields.AddColor(btnBorderColor, t => t.GetBorderColor(), (t, c) => t.SetBorderColor(c));
+            tableFields.AddNumber(nudRadius, t => t.Radius, (t, v) => t.Radius = v);
+            tableFields.AddNumber(nudTableWidth, t => t.Width, (t, v) => t.Width = v);
+            tableFields.AddNumber(nudTableWidthPerc, t => t.WidthPerc, (t, v) => t.WidthPerc = v);
+            tableFields.AddCheck(cbUseInnerColor, t => t.UseInnerColor, (t, b) => t.UseInnerColor = b);
+            tableFields.AddColor(btnInnerColor, t => t.GetInnerColor(), (t, c) => t.SetInnerColor(c));
+            tableFields.AddCheck(cbCentered, t => t.IsCentered, (t, b) => t.IsCentered = b);
+        }
 
         /// <summary>
         /// Copia nel layout la copia di lavoro letta dai controlli
@@ -116,22 +173,9 @@
 
             QmakeBackground bg = work.BKGround;
             WriteFont(lblPageFont, bg.Font);
-            btnPageFkColor.BackColor = bg.GetFkColor();
-            btnPageBkColor.BackColor = bg.GetBkColor();
-            SetValue(nudPageTop, bg.VMarginTop);
-            SetValue(nudPageBottom, bg.VMarginBottom);
-            SetValue(nudPageLeft, bg.HMarginLeft);
-            SetValue(nudPageRight, bg.HMarginRight);
-            SetValue(nudPadding, bg.Padding);
-            tbBkFile.Text = bg.FileName;
+            pageFields.Write(bg);
             // The embed box reflects whether image bytes are held, not whether a file name is set.
             cbEmbedBk.Checked = bg.BgData != null;
-            cmbRepeat.Text = bg.Repeat;
-            cmbPosition.Text = bg.Position;
-            cmbAttachment.Text = bg.Attachment;
-            cmbBgSize.Text = bg.BackgroundSize;
-            SetValue(nudBgWidth, bg.Width);
-            SetValue(nudBgHeight, bg.Height);
 
             QmakeSeparator sep = work.Separator;
             cbSeparator.Checked = sep.IsEnabled;
@@ -168,24 +212,11 @@
             work.InnerCSS = tbCSS.Text;
 
             QmakeBackground bg = work.BKGround;
-            bg.SetFkColor(btnPageFkColor.BackColor);
-            bg.SetBkColor(btnPageBkColor.BackColor);
-            bg.VMarginTop = (int)nudPageTop.Value;
-            bg.VMarginBottom = (int)nudPageBottom.Value;
-            bg.HMarginLeft = (int)nudPageLeft.Value;
-            bg.HMarginRight = (int)nudPageRight.Value;
-            bg.Padding = (int)nudPadding.Value;
-            bg.FileName = tbBkFile.Text;
+            pageFields.Read(bg);
             // With embedding on, the file is read again each time the controls are read. If
             // ReadFile returns null, the bytes already held are kept; unchecking the box drops
             // them.
             bg.BgData = cbEmbedBk.Checked ? (Utility.ReadFile(tbBkFile.Text) ?? bg.BgData) : null;
-            bg.Repeat = cmbRepeat.Text;
-            bg.Position = cmbPosition.Text;
-            bg.Attachment = cmbAttachment.Text;
-            bg.BackgroundSize = cmbBgSize.Text;
-            bg.Width = (int)nudBgWidth.Value;
-            bg.Height = (int)nudBgHeight.Value;
 
             QmakeSeparator sep = work.Separator;
             sep.IsEnabled = cbSeparator.Checked;
@@ -220,31 +251,13 @@
             if (format is QmakeLayoutStrFormat)
             {
                 QmakeStrFormat f = ((QmakeLayoutStrFormat)format).StrFormat;
-                cbDefFont.Checked = f.IsDefFont;
+                textFields.Write(f);
                 WriteFont(lblFontSample, f.Font);
-                cbDefFkColor.Checked = f.IsDefFkColor;
-                btnFkColor.BackColor = f.GetFkColor();
-                cbDefBkColor.Checked = f.IsDefBkColor;
-                btnBkColor.BackColor = f.GetBkColor();
-                cmbAlign.Text = f.TextAlign;
-                cbDefMargins.Checked = f.IsDefMargins;
-                SetValue(nudTop, f.MarginTop);
-                SetValue(nudBottom, f.MarginBottom);
-                SetValue(nudLeft, f.MarginLeft);
-                SetValue(nudRight, f.MarginRight);
             }
             else if (format is QmakeLayoutTableFormat)
             {
                 QmakeTableFormat t = ((QmakeLayoutTableFormat)format).TableFormat;
-                SetValue(nudBorderWidth, t.BorderWidth);
-                cmbBorderStyle.Text = t.BorderStyle;
-                btnBorderColor.BackColor = t.GetBorderColor();
-                SetValue(nudRadius, t.Radius);
-                SetValue(nudTableWidth, t.Width);
-                SetValue(nudTableWidthPerc, t.WidthPerc);
-                cbUseInnerColor.Checked = t.UseInnerColor;
-                btnInnerColor.BackColor = t.GetInnerColor();
-                cbCentered.Checked = t.IsCentered;
+                tableFields.Write(t);
             }
         }
 
@@ -256,30 +269,12 @@
             if (format is QmakeLayoutStrFormat)
             {
                 QmakeStrFormat f = ((QmakeLayoutStrFormat)format).StrFormat;
-                f.IsDefFont = cbDefFont.Checked;
-                f.IsDefFkColor = cbDefFkColor.Checked;
-                f.SetFkColor(btnFkColor.BackColor);
-                f.IsDefBkColor = cbDefBkColor.Checked;
-                f.SetBkColor(btnBkColor.BackColor);
-                f.TextAlign = cmbAlign.Text.Trim();
-                f.IsDefMargins = cbDefMargins.Checked;
-                f.MarginTop = (int)nudTop.Value;
-                f.MarginBottom = (int)nudBottom.Value;
-                f.MarginLeft = (int)nudLeft.Value;
-                f.MarginRight = (int)nudRight.Value;
+                textFields.Read(f);
             }
             else if (format is QmakeLayoutTableFormat)
             {
                 QmakeTableFormat t = ((QmakeLayoutTableFormat)format).TableFormat;
-                t.BorderWidth = (int)nudBorderWidth.Value;
-                t.BorderStyle = cmbBorderStyle.Text;
-                t.SetBorderColor(btnBorderColor.BackColor);
-                t.Radius = (int)nudRadius.Value;
-                t.Width = (int)nudTableWidth.Value;
-                t.WidthPerc = (int)nudTableWidthPerc.Value;
-                t.UseInnerColor = cbUseInnerColor.Checked;
-                t.SetInnerColor(btnInnerColor.BackColor);
-                t.IsCentered = cbCentered.Checked;
+                tableFields.Read(t);
             }
         }
 
@@ -294,6 +289,53 @@
             QmakeStrFormat.ConvertQmakeFontToFont(qfont, out Font font);
             sample.Font = font;
             sample.Tag = qfont;
+        }
+
+        /// <summary>
+        /// Coppie controllo-valore di un oggetto del layout: Write riempie i controlli dall'oggetto,
+        /// Read riporta i controlli nell'oggetto, nell'ordine in cui le coppie sono state aggiunte
+        /// </summary>
+        private sealed class ControlMap<T>
+        {
+            private readonly List<Action<T>> writers = new List<Action<T>>();
+            private readonly List<Action<T>> readers = new List<Action<T>>();
+
+            public void AddNumber(NumericUpDown nud, Func<T, int> get, Action<T, int> set)
+            {
+                Add(x => SetValue(nud, get(x)), x => set(x, (int)nud.Value));
+            }
+
+            public void AddCheck(CheckBox box, Func<T, bool> get, Action<T, bool> set)
+            {
+                Add(x => box.Checked = get(x), x => set(x, box.Checked));
+            }
+
+            public void AddText(Control control, Func<T, string> get, Action<T, string> set)
+            {
+                Add(x => control.Text = get(x), x => set(x, control.Text));
+            }
+
+            public void AddColor(Button button, Func<T, Color> get, Action<T, Color> set)
+            {
+                Add(x => button.BackColor = get(x), x => set(x, button.BackColor));
+            }
+
+            // Both directions are always added together, so neither can be forgotten.
+            private void Add(Action<T> writer, Action<T> reader)
+            {
+                writers.Add(writer);
+                readers.Add(reader);
+            }
+
+            public void Write(T source)
+            {
+                writers.ForEach(w => w(source));
+            }
+
+            public void Read(T target)
+            {
+                readers.ForEach(r => r(target));
+            }
         }
 
         private static void SetValue(NumericUpDown nud, int value)
